Dragging the background pans the editor camera at one fixed rate, whatever the zoom. Zoomed in, the scene runs ahead of the cursor; zoomed out, it lags behind, so placing a spot precisely takes several corrections. A drag should carry the scene along with the cursor at every zoom size, right up to where the button is let go, and go no further than the cursor itself travels. Zooming on its own must still leave the pivot where it is. A drag interrupted by the component being disabled or the application losing focus should end there.

The panning step today adds the negated "Mouse X" and "Mouse Y" axis values to cameraPivot.position, multiplied by panningSpeed, which is 0.2. Nothing in that expression knows how large the view is. With an orthographic camera, the world distance covered by one pixel is proportional to orthographicSize, so a fixed factor can match the cursor at one size at most. Callers set up sizes of 3, 5 and 8, so the mismatch is part of ordinary use.

Numbers make it concrete. Take a viewport 1000 pixels high and a camera looking straight along z. At size 3 the view is 6 units high, so a 100 pixel drag to the right covers 0.6 units; at size 8 the view is 16 units high and the same drag covers 1.6 units. Suppose the axis values over that drag add up to 5. The present line moves the pivot by -1.0 in x in both cases. At size 3 the scene ends about 67 pixels ahead of the cursor, and at size 8 it ends 37.5 pixels behind.

The axis values are a poor source for another reason: they pass through the project's input settings, so the feel of the drag depends on a sensitivity configured elsewhere. Scaling panningSpeed by the current size would remove the zoom dependence but keep this one, and would still need a tuned constant that is only right for one viewport height. I want the distance to follow from the camera itself.

The means is nearly there already. StartPanning computes cameraOffset as the pivot position minus the point on the z = 0 plane under the mouse, but the panning step ignores it and uses the axes. The tempting completion is to set the pivot to the current plane point plus that offset. That is wrong: it would move the pivot with the cursor rather than against it, and if the camera moves with the pivot, the plane point shifts with every step, so the result would feed back into itself.

So I remember the screen position instead of a world point. On each step I cast both the previous and the current mouse position through the camera as it stands at that moment, and the difference between the two plane points is the world travel. Because both rays come from the same camera state, the camera's own position cancels out. The pivot then moves by that travel in the opposite direction, which is what keeps the grabbed spot under the cursor.

For the example drag, the new step gives -0.6 at size 3 and -1.6 at size 8, spread over however many frames the drag takes. Both are exactly 100 pixels of scene movement. At size 5 it is -1.0, which happens to equal the old result for the axis sum I assumed. No speed constant is left to tune, so panningSpeed has no further purpose; it is a private field without a serialization attribute, and it goes together with cameraOffset.

Zooming during a held button deserves care. If I compared camera-relative points taken in different frames, a running zoom tween would count as cursor travel, and the pivot would slide even with the mouse at rest. That could matter for quick clicks on a zoom button, since a press starts panning unless it is over a collider, and the buttons probably have none. Casting both positions at the current size gives a zero step for a resting cursor, so a zoom alone leaves the pivot alone. The price is that a zoom in the middle of a drag still scales about the view centre, and the spot under the cursor can change during the tween. I accept that, because it is how zooming behaves today.

The release frame needs a change too. Touch runs before Panning and clears isPanningStarted on button up, so whatever the cursor travelled since the previous step is dropped. With tracking that is meant to be exact, a fast flick would end visibly short. I therefore take one last step before StopPanning. Panning then finds the flag cleared in the same frame, so nothing is counted twice, and a press and release within one frame yields no travel at all.

Remembering a screen position brings a hazard that per-frame axis values do not have: the remembered value can go stale. If the component is disabled mid-drag, no release is seen, the flag stays set, and on return the first step would cover everything the cursor did in between. Losing application focus has the same shape, and a release reported on return would trigger the last step from an old position. Ending the drag in both cases is simple and predictable. It does mean that a button held throughout no longer resumes panning afterwards, and a fresh press is needed.

GetPointOnPlane divides by the ray's z direction. Until now its result only reached cameraOffset, so an edge-on camera did no damage; from now on an infinity or NaN would land in the pivot position. For a ray nearly parallel to the plane I return the ray's origin, which for an orthographic camera still follows the cursor. An exact zero test is too weak, because a camera turned by 90 degrees tends to leave a tiny non-zero z, so I compare the absolute value against 0.0001.

The pivot's depth must not change, since the present step always adds 0 in z. Two points on the same plane already differ by 0 there, but the fallback origins may not, so I clear z on the travel explicitly. An edge-on camera therefore pans only in x and y, as the pivot always has.

One consequence is noticeable: when the cursor stops at the edge of the monitor or is locked, its position no longer changes and the pan stops as well, whereas axis values could keep arriving. That follows directly from tying the scene to the cursor. I see no clean way to offer both, and endless panning against a screen edge is the weaker behaviour for an editor.

The approach rests on the camera moving along with the pivot, probably as its child; that has to be checked in the scene setup. If it did not, the pivot would still move by the correct bounded distance rather than run away, because the camera's position never enters the difference. No public member changes, so code that reads cameraPivot or asks for a zoom keeps working.

A test should pin down the travel for a known viewport height and size: 100 pixels of 1000 at sizes 3 and 8 should give 0.6 and 1.6 units, with the pivot moving the opposite way and its z untouched. Further cases worth having are a resting cursor during a zoom, which must leave the pivot still, movement in the release frame, which must count, and disabling mid-drag, after which a held button must not move anything. Mouse input is read statically, so these probably need simulated input or a check by hand in play mode.

@@ -3,6 +3,10 @@
  * short tween, and a drag that starts off any collider pans a pivot transform. Each zoom request
  * stops the running tween before starting a new one, so only the latest target is animated. Each
  * Update first checks mouse press and release, then moves the pivot while panning is active.
+ *
+ * A pan step is the cursor's travel on the z = 0 plane, measured at the current camera size, so the
+ * scene follows the cursor at every zoom. This relies on the camera moving along with the pivot. A
+ * zoom by itself never moves the pivot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +24,16 @@
     /// </summary>
     public int zoomIndex;
 
-    float panningSpeed = 0.2f;
-    Vector3 cameraOffset;
+    /// <summary>
+    /// A mouse ray whose z direction is smaller than this counts as parallel to the z planes.
+    /// </summary>
+    const float minRayDirectionZ = 0.0001f;
+
+    /// <summary>
+    /// Screen position of the mouse at the last pan step. It is kept in pixels, not as a world
+    /// point, because a world point under the mouse shifts whenever the camera moves or zooms.
+    /// </summary>
+    Vector3 lastMousePosition;
 
     bool isPanningStarted;
 
@@ -40,6 +52,23 @@
 		}
 	}
 
+    // No release is seen while the component is off, so the drag ends here. Otherwise it would go
+    // on from an old mouse position once the component is back.
+    void OnDisable()
+    {
+        StopPanning();
+    }
+
+    // The same holds while another application has the focus: the mouse may travel anywhere before
+    // the next step.
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+        {
+            StopPanning();
+        }
+    }
+
     public void ZoomIn()
     {
         // ZoomIn moves down the table; from 0 it goes to -1 and is clamped back to 0, so the same
@@ -124,6 +153,9 @@
         {
             if (isPanningStarted)
             {
+                // The mouse may have travelled since the last step, so the drag is taken up to
+                // where the button was let go.
+                PanToCursor();
                 StopPanning();
             }
         }
@@ -131,7 +163,7 @@
 
     void StartPanning()
     {
-        cameraOffset = cameraPivot.position - GetPointOnPlane(0);
+        lastMousePosition = Input.mousePosition;
         isPanningStarted = true;
     }
 
@@ -150,11 +182,18 @@
         return false;
     }
 
-    Vector3 GetPointOnPlane(float planeOffset)
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    Vector3 GetPointOnPlane(Vector3 screenPosition, float planeOffset)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         Vector3 rayOrigin = ray.GetPoint(0);
         Vector3 rayDirection = ray.direction;
+
+        // A ray that runs along the plane never meets it. Its origin still follows the screen
+        // position, so it is used instead and keeps infinite values out of the pivot position.
+        if (Mathf.Abs(rayDirection.z) < minRayDirectionZ)
+        {
+            return rayOrigin;
+        }
 
         // Solves origin.z + t*direction.z = planeOffset for t, giving where the mouse ray meets
         // the plane at that z.
@@ -168,15 +207,37 @@
         };
     }
 
+    /// <summary>
+    /// World travel on the z = 0 plane between two screen positions. Both are cast through the
+    /// camera as it is now, so neither the last pan step nor a running zoom tween shows up in it.
+    /// </summary>
+    Vector3 GetWorldTravel(Vector3 _from, Vector3 _to)
+    {
+        Vector3 _travel = GetPointOnPlane(_to, 0) - GetPointOnPlane(_from, 0);
+        // Panning never changes the depth of the pivot.
+        _travel.z = 0;
+        return _travel;
+    }
+
+    /// <summary>
+    /// Moves the pivot opposite to the mouse travel since the last step, so that the scene appears
+    /// to move along with the cursor.
+    /// </summary>
+    void PanToCursor()
+    {
+        Vector3 _mousePosition = Input.mousePosition;
+        cameraPivot.position -= GetWorldTravel(lastMousePosition, _mousePosition);
+        lastMousePosition = _mousePosition;
+    }
+
     void Panning()
     {
         if (isPanningStarted)
         {
             if (Input.GetMouseButton(0))
             {
-                // Moves the pivot opposite to the mouse axis delta, scaled by panningSpeed 0.2,
-                // only while the button stays held.
-                cameraPivot.position += new Vector3 (-Input.GetAxis("Mouse X"),-Input.GetAxis("Mouse Y"),0)*panningSpeed;
+                // Pans only while the button stays held.
+                PanToCursor();
             }
         }
     }
